The `deactivateTransparent` setting on the colour animation has no effect. A fade to a fully transparent colour leaves every recoloured object active. Those objects can still be hit and still cost a draw. When the setting is on, objects faded to full transparency should be switched off once the animation ends. A later animation to a visible colour should switch them back on so it shows.

The class exposes a public `deactivateTransparent` flag. Its documentation promises that the target and the additional targets are switched off when the animation finishes on a fully transparent colour. Nothing reads the flag. In `execute` the renderers are gathered into `_targetCR` and counted in `_numRenderers`, and the tween is started. `tweenComplete` only calls the base and, when `_removeAfterComplete` is set, `unspawn`. A fade-out configured with the flag therefore behaves exactly like one without it. A window hidden by colour alone stays active and transparent, and it still blocks input underneath.

I want the switch-off to happen in `tweenComplete`, after the base call so listeners are still notified first, and before `unspawn`. It acts only when `endColor.a` is zero or less and the run is not a ping-pong. A ping-pong run can finish on either the start or the end colour depending on the loop count. With `pingPongLoops` of -1 it never completes at all. So the end colour is probably not a reliable description of what is on screen there, and I leave that case alone.

The objects to switch off are the ones whose renderers this run recoloured, meaning the first `_numRenderers` entries of `_targetCR`. A target without a `CanvasRenderer` is never recoloured, so it is not deactivated. `_targetCR` can hold null entries for additional targets without a renderer, so the shared helper skips nulls.

The flag only makes sense if it works both ways. Once objects are deactivated, a later fade-in would tween colours on inactive objects and nothing would appear. So `execute` switches the same renderers' objects back on when the flag is set and `endColor.a` is above zero. This happens right after `_numRenderers` is fixed, before the start colour is applied or read. One private helper that sets the active state of the recoloured objects serves both places and keeps the null handling in one spot. Deactivating the whole `target` regardless of renderers would be simpler. However, it would hide objects the animation never touched, and the documentation speaks of the transparent ones.

Take an example with `deactivateTransparent` on, `endColor` of (0,0,0,0), no ping-pong, a target with a renderer and one additional target with a renderer. Today both objects end up active with alpha 0. After the change both are inactive once the tween completes. If the same objects are then animated to (1,1,1,1), today the tween runs on objects that are still active and they fade in. After the change both are activated first and fade in visibly.

Runs with the flag off keep their current behaviour. An instance built with `getInstance(true)` and an opaque red `endColor` is also untouched, since the flag is probably off in the prefab and alpha 1 never triggers deactivation. A test should cover three things. A non-looping fade to alpha 0 with the flag on leaves the renderers' objects inactive. The same fade with `isPingPongLoop` set leaves them active. A subsequent run to an opaque colour reactivates them.

@@ -111,6 +111,11 @@
         // Fixes the number of renderers that changeColor touches during this run.
         _numRenderers = _targetCR.Count;
 
+        // With deactivateTransparent, objects switched off by an earlier fade to full transparency are
+        // switched on again when the new end colour is visible, otherwise the run would play unseen.
+        if( deactivateTransparent && endColor.a > 0f )
+            setRenderersActive( true );
+
         // Without setStartColor the start colour is read from the last renderer in the list: the
         // last additional target if there is one, otherwise target. At least one renderer is
         // required.
@@ -162,8 +167,25 @@
     {
         base.tweenComplete();
 
+        // A straight run to a fully transparent colour leaves nothing to see, so the recoloured objects
+        // are switched off. A ping-pong run may finish on either colour and is left as is.
+        if( deactivateTransparent && !isPingPongLoop && endColor.a <= 0f )
+            setRenderersActive( false );
+
         // base runs first so listeners are notified before the object goes back to the pool.
         if( _removeAfterComplete )
         	unspawn();
     }
+
+	/// <summary>
+	/// Включить или выключить объекты, цвет которых изменяет анимация
+	/// </summary>
+	/// <param name="active">Новое состояние объектов</param>
+	private void setRenderersActive( bool active )
+	{
+		// Same renderers changeColor touches; null entries (targets without a renderer) are skipped.
+		for( int i = 0; i < _numRenderers; i++ )
+			if( _targetCR[i] != null )
+				_targetCR[i].gameObject.SetActive( active );
+	}
 }
